With a pad controller, the in-game menu keeps reading pad input while the surrender/restart confirmation box is open. The back button then closes the menu and unpauses the game behind the open box, and the confirm button fires an emulated touch on the focused menu button underneath. While the box is open, the menu should ignore back and pad input, and pick them up again on Cancel.

Show subscribes Continue to EventManager.Instance.OnBack. When Data.padcontroller is set, it also subscribes OnUpdateInputs to EventManager.Instance.Update. Only Hide and OnMainMenu remove those handlers without adding them back. OnSurrender opens the shared confirmation box and leaves the menu's handlers attached, so everything keeps running underneath the box. Joystick button 1 calls EventManager.Instance.Back(), which reaches Continue. That sets bcontinue and calls Hide, so the menu slides away, dohide unpauses the game and OnContinue is raised, all while "Are you sure?" is still on screen. If the player then presses Ok, the handler still ends or restarts the game and calls Hide a second time. The arrow keys and stick also keep moving the cursor through focuslist. Joystick buttons 0, 2 and 3 call TriggerFocusedObject, which emulates a touch at the focused menu button's origin, a point that probably lies under the box.

Take an example with a pad. Focus is on the middle button, which is focusindex 1, and the player confirms it, so the box opens. Today a press of joystick button 1 resumes the game and hides the menu, but the box stays. Pressing joystick button 0 instead sends an emulated touch to btnrestart's screen position. With the change, both presses do nothing to the menu. Cancel closes the box, and focus is still on index 1 at scale 1.1, because focusindex and the scales were never touched.

The cleanest fix is to do what the menu already does when it gives up input. Before showing the box, OnSurrender detaches Continue from OnBack and OnUpdateInputs from Update, exactly as Hide does. The Cancel handler attaches them again the way Show does: OnBack always, and Update only when Data.padcontroller is set. Each attach first removes the handler, so a repeated path never leaves a double subscription. Another option is a flag that makes OnUpdateInputs and Continue return early while a dialog is open. That would add state that Show, Hide and OnMainMenu would all have to clear, and removing the delegates already expresses "not listening" in this class. I keep the touch target registered. The menu should still swallow touches aimed at the game board, and the box probably sits above it and gets its own touches.

The Ok path needs no change. Both branches end in Hide, which removes the same two handlers again, and removing a delegate that is no longer subscribed is harmless. bcontinue stays false there, so OnContinue is still not raised after a surrender or restart. Whether the message box itself reacts to back or pad input is up to its own code; presumably it does, and the change keeps the menu from competing with it. The comment at the top of OnSurrender says Cancel only closes the box, which will no longer be true, so it has to describe the detach and the restore.

A test should open the menu with the pad enabled and press surrender. Raising Back should then leave the container visible and Main.Instance.Paused true. Pressing Cancel and raising Back should close the menu through Continue as before. A test should also check that the cursor moves exactly one step per arrow press after Cancel, which shows that OnUpdateInputs is subscribed once and not twice.

@@ -329,8 +329,11 @@
 
     protected void OnSurrender(FButton b)
     {
-        // Asks for confirmation in the shared message box first; Cancel only closes the box and
-        // the menu stays open.
+        // Asks for confirmation in the shared message box first. While the box is open the menu's
+        // back and pad handlers are detached, so neither Continue nor the focus cursor acts on the
+        // menu underneath; Cancel closes the box, reattaches them, and the menu stays open.
+        EventManager.Instance.OnBack -= Continue;
+        EventManager.Instance.Update -= OnUpdateInputs;
         Main.Instance.MessageBox.Show("stdmessagebox", 600, 300);
         Main.Instance.MessageBox.SetText("txt", "Are you sure?");
 
@@ -374,6 +377,15 @@
         {
             Main.Instance.MessageBox.Close();
 
+            // Back to the menu: restore the handlers Show attached, removing first so each is
+            // subscribed only once.
+            EventManager.Instance.OnBack -= Continue;
+            EventManager.Instance.OnBack += Continue;
+            if (Data.padcontroller)
+            {
+                EventManager.Instance.Update -= OnUpdateInputs;
+                EventManager.Instance.Update += OnUpdateInputs;
+            }
         });
     }
 
